Whenever the chosen blade enclosure or one of its blades changes in the model, for example through a rename or a blade being added or removed, the blade placement control throws away the user's choice. The enclosure list is rebuilt, the state drops back to nothing selected, and the position list and view button disappear. The user must pick the enclosure again and then gets the first free position, not the one they chose. The choice should survive such refreshes while the enclosure and position are still offered. A background refresh must not pop up the "no space" message. The host should be told about the reselected enclosure again, as after a manual choice, because its placement may have changed.

Today the control subscribes to three signals on the chosen enclosure and to OnUpdated on every blade inside it. All three handlers do the same thing: they call UpdateAll with the stored record and floor equipment. UpdateAll clears the enclosure list, refills it with matching enclosures, sets m_SetupState to NothingSelected and updates visibility. So any model change in the enclosure hides the position list and the view button, and ValidateInput then asks the user to select a container again. This happens even when the change is unrelated to where the new blade should go, such as another blade being renamed. Nothing remembers what was chosen, so a manual reselect starts again at the first free position.

Here is a concrete case. The enclosure has 8 bays and the user picks the position labelled "3". UpdatePositionInContainer builds that label from an upper-slot BladePosition with Bay 2: the slot sum is 8 * 0 and the offset is 0 + (2 + 1). A neighbouring blade then raises OnUpdated. Under the present lines the state becomes NothingSelected, and the position controls vanish. After a manual reselect the list again shows index 0 as selected. Under the new lines the same enclosure is found again in the rebuilt list by Identifier. Its positions are recomputed, and Bay 2 in the upper slot is still free, so "3" is selected again and the state ends at PositionInContainerSelected.

I keep UpdateAll itself as it is. The form calls UpdateAll and then SetSelectedEnclosure with the record's enclosure, and it relies on UpdateAll returning a fresh list in the NothingSelected state. The handlers stop calling UpdateAll directly and go through a refresh. The refresh first records what was chosen: the enclosure, when the state is not NothingSelected, and the Bay and Slot of m_BladePosition, when the state is PositionInContainerSelected. Then it calls UpdateAll, looks up the enclosure entry by Identifier, selects that entry, and runs the full selection sequence with the remembered position as a preference. I match by Identifier, as SetSelectedEnclosure already does, and not by reference. The menu item then carries the object the floor equipment hands out now, and that object becomes m_bladeEnclosure for the view button and for AddBladeToContainer.

The selection sequence gains a second overload of HandleEnclosureSelected that takes a preferred bay, a preferred slot and a flag for reporting a full enclosure. The existing one-argument form forwards to it with -1 and true, so the user-driven path and SetSelectedEnclosure behave exactly as before. UpdatePositionInContainer takes the same extra arguments. When positions exist, it selects the index of the position whose Bay and Slot match the preference, or index 0 if there is no match or the bay is -1. It then calls the position handler directly, as it does now. I compare Bay and Slot and not BladePosition objects, because I do not know whether BladePosition defines equality. The two properties are what the label code already reads.

The "no space" message needs care. If the refresh simply reused the user path, an AddBladeToContainer that fills the last free slot would raise OnAddedToRackEquipmentContainer. The refresh would then reselect the now-full enclosure and pop a MessageBox right after a successful add. Today that case is silent, because UpdateAll shows nothing. So the refresh passes false for the report flag. The list stays empty with index -1 and the state stays ContainerSelected, which ValidateInput already turns into the "select a position" prompt if the user tries to continue.

Reentrancy with the enclosure list is another risk. UpdateAll sets SelectedIndex to -1, and the refresh then assigns SelectedItem. If BoxMenu raises SelectedIndexChanged for that assignment, c_boxRackMountPos_SelectedIndexChanged would run HandleEnclosureSelected with default arguments and the report flag set. That would pick index 0 and could show the message. I add a flag that is set around those list manipulations, in a try/finally, and the handler returns at once while it is set. The refresh then runs the sequence exactly once itself.

The handlers fire from inside a model signal. A refresh that reselects the enclosure calls ConnectEventHandlers, which disposes the very connection whose signal is being delivered. I do not know whether Connection tolerates disposal during emission, so I would rather not depend on it. One model operation also often raises several of these signals in a row: a move removes, adds and updates. Running the occupancy computation under a WaitCursor for each one would be wasteful. So the handlers only schedule the refresh. A pending flag ensures one BeginInvoke per burst, and the posted callback clears the flag and performs the refresh once the signals have finished. It probably still has to be checked that the control's handle exists whenever a signal can fire. Connections are only made after an enclosure is chosen, which normally happens on a shown form.

Deferring creates a new edge case: a refresh posted just before the form closes. The form calls OnClosed when it closes. I set a closed flag there, and both the scheduler and the posted callback return early once it is set. Without this, a refresh after AddBladeToContainer or MoveBladeToContainer could rebuild lists and reconnect handlers on a control that has already released its subscriptions.

If the remembered enclosure is no longer offered, the refresh cannot reselect it. This happens when it was deleted, changed stage, changed family, or the floor equipment is now null. In that case the refresh disposes all connections, sets NothingSelected and updates visibility. The last two steps matter for the null floor equipment case, because UpdateAll returns before resetting the state there. The same cleanup applies when nothing was selected before but connections were left over from an earlier choice, for instance after the host called UpdateAll again. Nothing is then watched until a new choice is made.

For that path DisconnectEventHandlers has to leave clean state. Today it disposes but keeps the references and the blade list, which is harmless only because it runs once at close. Now it nulls each field and clears m_bladeEventHandlers. ConnectEventHandlers can then start with a call to it, replacing its own three dispose-if-not-null blocks and the blade loop. The behaviour is unchanged: everything old is disposed before the new connections are made. Because reselecting rebuilds the blade subscriptions from GetRackEquipmentContainerItems, a blade added to the enclosure after the first choice is now watched too. Under the present lines it stays unwatched until the user picks the enclosure again.

The host notices two differences. After a model change in the chosen enclosure, it now receives MountPositionChanged and BladeEnclosureSelected again for the reselected enclosure. This happens slightly after the change and not during it. I think both are right: the enclosure's BottomUPosition, RackMountPosition or UHeight may be exactly what changed, and the host probably stores the enclosure from BladeEnclosureSelected. Everything the host calls directly keeps its signature and result.

Several comments become false and have to be corrected: the file header, the summary on the handlers, the one on UpdateAll, the state comment in HandleEnclosureSelected, the summary of UpdatePositionInContainer, the comment on its no-space branch, and the note on the position handler about "the first index". The lookup by Identifier is added as a small helper next to the enclosure menu item. SetSelectedEnclosure keeps its own loop, so its behaviour stays untouched.

A test should cover these cases. A change to a neighbouring blade keeps the same enclosure and the same Bay and Slot selected and leaves ValidateInput returning true. A change that takes the chosen position makes the first free one selected, with no message. Filling the enclosure leaves ContainerSelected silently. Removing the enclosure from the floor equipment returns to NothingSelected and releases the connections. Several signals in one operation lead to a single refresh, and a refresh posted before OnClosed does nothing.

@@ -4,8 +4,9 @@
  * whose family matches the blade. Choosing an enclosure computes its free positions from a
  * bay-by-slot occupancy grid, fills the position list and raises events for the host. Selection
  * progress is tracked in m_SetupState, which drives control visibility and ValidateInput.
- * Subscriptions to the chosen enclosure and its blades call UpdateAll again whenever they change,
- * and OnClosed releases them.
+ * Subscriptions to the chosen enclosure and its blades schedule a refresh whenever they change;
+ * the refresh rebuilds both lists but keeps the chosen enclosure and position while they are still
+ * offered. OnClosed releases the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 
         private FloorEquipment m_ParentFloorEquipment;
         private AddMoveRackEquipmentRecord m_EquipmentToAdd;
+
+        /// <summary>
+        /// Set while a refresh rebuilds and reselects the enclosure list, so the list's change
+        /// event does not start a second selection sequence.
+        /// </summary>
+        private bool m_isRefreshing;
+
+        /// <summary>
+        /// Set when a refresh has been posted and has not run yet, so a burst of model signals
+        /// leads to one refresh only.
+        /// </summary>
+        private bool m_refreshPending;
+
+        /// <summary>
+        /// Set by OnClosed; a refresh posted before closing does nothing afterwards.
+        /// </summary>
+        private bool m_isClosed;
 
         public SetupRackEquipmentContainer()
         {
@@ -216,6 +234,13 @@
 
         private void c_boxRackMountPos_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh selects the enclosure entry itself and then runs the selection sequence
+            // once with the remembered position.
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
             // Returns without action when the selection is cleared, as UpdateAll does by setting
             // the index to -1 before emptying the list.
             var boxItem = c_boxRackMountPos.SelectedItem as EquipmentContainerMenuItem;   
@@ -227,21 +252,32 @@
         }
 
         /// <summary>
+        /// Selection made by the user or the host: the first free position is chosen and a full
+        /// enclosure is reported.
+        /// </summary>
+        private void HandleEnclosureSelected(RackEquipment enclosure)
+        {
+            HandleEnclosureSelected(enclosure, -1, RackEquipmentContainerItemSlot.UpperSlot, true);
+        }
+
+        /// <summary>
         /// Order matters: the position list is filled before visibility is updated and the events
-        /// are raised, so listeners see a populated control.
-        /// </summary>
-        private void HandleEnclosureSelected(RackEquipment enclosure)
+        /// are raised, so listeners see a populated control. A preferredBay of -1 means no
+        /// preferred position; reportNoSpace decides whether a full enclosure is reported.
+        /// </summary>
+        private void HandleEnclosureSelected(RackEquipment enclosure, int preferredBay,
+            RackEquipmentContainerItemSlot preferredSlot, bool reportNoSpace)
         {
             m_bladeEnclosure = enclosure;
             // May be raised to PositionInContainerSelected by the next call, which auto-selects
-            // the first free position when one exists.
+            // the preferred position when it is still free, else the first free one.
             m_SetupState = SetupState.ContainerSelected;            
 
             // The wait cursor is disposed at the end of the using block, so it covers only the
             // occupancy computation and list refill.
             using (new WaitCursor())
             {         
-                UpdatePositionInContainer(enclosure);
+                UpdatePositionInContainer(enclosure, preferredBay, preferredSlot, reportNoSpace);
            }
 
             ConnectEventHandlers(enclosure);
@@ -268,31 +304,15 @@
         /// </summary>
         private void ConnectEventHandlers(RackEquipment enclosure)
         {
-            if (m_rackEquipmentContainerItemAddedConnection != null)
-            {
-                m_rackEquipmentContainerItemAddedConnection.Dispose();
-            }
+            // Drops every connection to the previous enclosure and its blades first.
+            DisconnectEventHandlers();
+
             m_rackEquipmentContainerItemAddedConnection = enclosure.OnAddedToRackEquipmentContainer.Connect(HandleBladeInEnclosureChanged);
-
-            if (m_rackEquipmentContainerItemRemovedConnection != null)
-            {
-                m_rackEquipmentContainerItemRemovedConnection.Dispose();
-            }
             m_rackEquipmentContainerItemRemovedConnection = enclosure.OnRemovedFromRackEquipmentContainer.Connect(HandleBladeInEnclosureChanged);
-
-            if (m_rackEquipmentContainerUpdatedConnection != null)
-            {
-                m_rackEquipmentContainerUpdatedConnection.Dispose();
-            }
             m_rackEquipmentContainerUpdatedConnection = enclosure.OnUpdated.Connect(HandleEnclosureUpdated);
 
             // Blade subscriptions are rebuilt from the enclosure's current blades, one connection
             // per blade.
-            foreach (var connection in m_bladeEventHandlers)
-            {
-                connection.Dispose();
-            }
-            m_bladeEventHandlers.Clear();
             var blades =      
              enclosure.GetRackEquipmentContainerItems(
                 null
@@ -316,56 +336,134 @@
         /// </summary>
         public void OnClosed(EventArgs e)
         {
+            m_isClosed = true;
             DisconnectEventHandlers();
         }
 
+        /// <summary>
+        /// Disposes and forgets every connection, so it can also run while the control stays open,
+        /// when the chosen enclosure is no longer offered.
+        /// </summary>
         private void DisconnectEventHandlers()
         {
             if (m_rackEquipmentContainerItemAddedConnection != null)
             {
                 m_rackEquipmentContainerItemAddedConnection.Dispose();
+                m_rackEquipmentContainerItemAddedConnection = null;
             }
             if (m_rackEquipmentContainerUpdatedConnection != null)
             {
                 m_rackEquipmentContainerUpdatedConnection.Dispose();
+                m_rackEquipmentContainerUpdatedConnection = null;
             }
             if (m_rackEquipmentContainerItemRemovedConnection != null)
             {
                 m_rackEquipmentContainerItemRemovedConnection.Dispose();
+                m_rackEquipmentContainerItemRemovedConnection = null;
             }
 
             foreach (var connection in m_bladeEventHandlers)
             {
                 connection.Dispose();
             }
-
-        }
-
-        /// <summary>
-        /// All three change handlers ignore their argument and rebuild the enclosure list from the
-        /// stored record, which also returns the state to NothingSelected.
+            m_bladeEventHandlers.Clear();
+        }
+
+        /// <summary>
+        /// All three change handlers ignore their argument and only schedule a refresh, since one
+        /// model operation often raises several of these signals.
         /// </summary>
         private void HandleEnclosureUpdated(Equipment equipment)
         {
-            UpdateAll(m_EquipmentToAdd, m_ParentFloorEquipment);
+            ScheduleRefresh();
         }
 
         private void HandleBladeUpdated(Equipment equipment)
         {
-            UpdateAll(m_EquipmentToAdd, m_ParentFloorEquipment);
+            ScheduleRefresh();
         }
 
         private void HandleBladeInEnclosureChanged(RackEquipmentContainerItem blade)
         {
-            UpdateAll(m_EquipmentToAdd, m_ParentFloorEquipment);
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh to run after the current signal has finished, so connections are
+        /// never replaced while the model is still delivering to them.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (m_refreshPending || m_isClosed)
+            {
+                return;
+            }
+            m_refreshPending = true;
+            BeginInvoke(new EventHandler(HandleScheduledRefresh));
+        }
+
+        private void HandleScheduledRefresh(object sender, EventArgs e)
+        {
+            m_refreshPending = false;
+            if (m_isClosed)
+            {
+                return;
+            }
+            RefreshKeepingSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the enclosure list from the stored record like UpdateAll, then reselects the
+        /// enclosure chosen before, matched by Identifier, and the position chosen before when it
+        /// is still free. When that enclosure is no longer offered its connections are released
+        /// and the state returns to NothingSelected. Nothing is reported to the user from here.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            RackEquipment previousEnclosure = (m_SetupState == SetupState.NothingSelected) ? null : m_bladeEnclosure;
+            int previousBay = -1;
+            RackEquipmentContainerItemSlot previousSlot = RackEquipmentContainerItemSlot.UpperSlot;
+            if (m_SetupState == SetupState.PositionInContainerSelected)
+            {
+                previousBay = m_BladePosition.Bay;
+                previousSlot = m_BladePosition.Slot;
+            }
+
+            EquipmentContainerMenuItem enclosureItem = null;
+            m_isRefreshing = true;
+            try
+            {
+                UpdateAll(m_EquipmentToAdd, m_ParentFloorEquipment);
+                enclosureItem = FindEnclosureItem(previousEnclosure);
+                if (enclosureItem != null)
+                {
+                    c_boxRackMountPos.SelectedItem = enclosureItem;
+                }
+            }
+            finally
+            {
+                m_isRefreshing = false;
+            }
+
+            if (enclosureItem == null)
+            {
+                DisconnectEventHandlers();
+                m_SetupState = SetupState.NothingSelected;
+                UpdateCtrlVisibility();
+                return;
+            }
+
+            HandleEnclosureSelected(enclosureItem.EquipmentContainer, previousBay, previousSlot, false);
         }
 
         /// <summary>
         /// Fills the position list with the free positions and, when at least one exists, selects
-        /// the first and calls its handler directly so m_BladePosition and the state follow the
-        /// selection.
-        /// </summary>
-        private void UpdatePositionInContainer(RackEquipment equipmentContainer)
+        /// the one matching preferredBay and preferredSlot, or else the first, and calls its
+        /// handler directly so m_BladePosition and the state follow the selection. A full
+        /// enclosure is reported to the user only when reportNoSpace is set.
+        /// </summary>
+        private void UpdatePositionInContainer(RackEquipment equipmentContainer, int preferredBay,
+            RackEquipmentContainerItemSlot preferredSlot, bool reportNoSpace)
         {
             var availablePositions = GetAvailableBladePositions(equipmentContainer);
             c_boxPositionInContainer.Items.Clear();
@@ -382,18 +480,45 @@
                 c_boxPositionInContainer.Items.Add(new BladeEnclosurePositionMenuItem(text, blade));
             }
 
-            // With no free position the user is told and the position list stays empty with no
-            // selection, so the state remains ContainerSelected.
+            // With no free position the position list stays empty with no selection, so the state
+            // remains ContainerSelected; the user is told only when reportNoSpace is set, which a
+            // refresh after a model change does not do.
             if (availablePositions.Count == 0)
             {
-                MessageBox.Show(Properties.Resources.StrNoSpaceForBladeInEnclosure);
+                if (reportNoSpace)
+                {
+                    MessageBox.Show(Properties.Resources.StrNoSpaceForBladeInEnclosure);
+                }
                 c_boxPositionInContainer.SelectedIndex = -1;
             }
             else
             {
-                c_boxPositionInContainer.SelectedIndex = 0;
+                c_boxPositionInContainer.SelectedIndex = FindPositionIndex(availablePositions, preferredBay, preferredSlot);
                 c_boxPositionInContainer_SelectedIndexChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Index of the free position with the given bay and slot, or 0 when there is none or
+        /// preferredBay is -1. The list entries are added in the same order as availablePositions.
+        /// </summary>
+        private static int FindPositionIndex(List<BladePosition> availablePositions, int preferredBay,
+            RackEquipmentContainerItemSlot preferredSlot)
+        {
+            if (preferredBay < 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < availablePositions.Count; i++)
+            {
+                if (availablePositions[i].Bay == preferredBay && availablePositions[i].Slot == preferredSlot)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -525,8 +650,9 @@
         }
 
         /// <summary>
-        /// Stores the record and floor equipment that the later steps and the change handlers
-        /// reuse, then rebuilds the enclosure list from scratch.
+        /// Stores the record and floor equipment that the later steps and the scheduled refresh
+        /// reuse, then rebuilds the enclosure list from scratch and returns to NothingSelected; a
+        /// refresh after a model change reselects the earlier choice itself afterwards.
         /// </summary>
         public void UpdateAll(AddMoveRackEquipmentRecord equipmentToAdd, FloorEquipment parentFloorEquipment)
         {
@@ -583,6 +709,29 @@
             UpdateCtrlVisibility();
         }
        
+        /// <summary>
+        /// Returns the list entry whose enclosure has the same Identifier as the given one, or
+        /// null when there is none or the argument is null.
+        /// </summary>
+        private EquipmentContainerMenuItem FindEnclosureItem(RackEquipment enclosure)
+        {
+            if (enclosure == null)
+            {
+                return null;
+            }
+
+            foreach (MenuItem item in c_boxRackMountPos.Items)
+            {
+                var enclosureItem = item as EquipmentContainerMenuItem;
+                if (enclosureItem != null && enclosureItem.EquipmentContainer.Identifier == enclosure.Identifier)
+                {
+                    return enclosureItem;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Menu entry that shows an enclosure's display name and keeps the enclosure for the
         /// selection handler.
@@ -650,7 +799,7 @@
 
         /// <summary>
         /// Also called directly with null arguments from UpdatePositionInContainer after it sets
-        /// the first index.
+        /// the index of the preferred or the first free position.
         /// </summary>
         private void c_boxPositionInContainer_SelectedIndexChanged(object sender, EventArgs e)
         {
